Saving the premises tree gets slow when many premises are new or deleted at once: working out the write order compares every waiting row with every other, and does so again for each level of the tree. One cycle among the parents also spoils the order of everything below it, so rows unrelated to the mistake are written child before parent. Ordering should take time roughly in proportion to the number of rows, and a cycle should cost only its own rows their order. Trees without a cycle must come out in exactly the order they do today.

The method order takes the premises table, a row state and a row version, and splits the rows into pending ones, which have that state, and others. It then loops: every pass picks the pending rows whose parent is no longer pending, appends them to the result and drops them from pending. The others go to the end. The outcome is a list by level, with the rows of one level in table order, because each pass filters pending without reshuffling it.

The cost lies in how a pass finds its ready rows. For each pending row, pending.Any scans the pending list for a row whose PremisesId equals this row's ParentId. A row whose parent is not pending finds nothing and so scans the whole list. On top of that, pending.RemoveAll(ready.Contains) searches the ready list once per pending row. All of it is repeated for every level of the tree.

Take one new building with 2999 new locations in it. The first pass finds only the building ready. In the second pass none of the 2999 locations has a pending parent any more, so each is checked against every other, which comes to close to nine million comparisons, each reading two values out of data rows. The answer itself is trivial: the building, then the locations in table order. A deeper tree repeats such passes once per level.

The second weakness is the cycle branch. When no row is ready, the whole of pending is taken as it stands. A cycle does need some arbitrary choice, since no order can be right for its own rows. But pending at that moment also holds every row that hangs below the cycle, at any depth, and those could still be sorted among themselves.

A small example shows it. Say the table holds, in this order, premises 4 with parent 3, premises 3 with parent 1, premises 1 with parent 2, and premises 2 with parent 1. Rows 1 and 2 form the cycle. Today no row is ready in the first pass, so the result is 4, 3, 1, 2, and row 4 is written before its parent 3. ChildrenFirst reverses that to 2, 1, 3, 4, so on deletion the parent 3 goes before its child 4. If the database enforces the parent reference, which is probably so, both are wrong for a row that has nothing to do with the mistake.

What I want instead is a level number per pending row, then a sort by that number. A dictionary from PremisesId to row gives each row its pending parent with one lookup, in findParents. A lookup from parent to children then lets setLevels walk down from the roots and number each level once. Every pending row is visited a fixed number of times, so the walk is linear and only the final sort adds a little more.

I number rows rather than simply appending children as I meet them, because the present order has to survive. A walk that appends the children of one parent and then those of the next would group a level by parent, whereas today a level is in table order. OrderBy in LINQ to Objects is a stable sort, so sorting pending by level gives exactly the old sequence for every tree without a cycle. With premises 12 under 11, 11 under 10, and 10 without a parent, stored in that order, the passes today yield 10, 11, 12; under the new lines the levels are 2, 1 and 0 and the result is again 10, 11, 12.

For cycles, whatever has no level after the walk from the roots is either in a cycle or below one. Each row has at most one parent, so climbing from any such row must run into a row already met. If that row was met on the same climb, the path from it onwards is the cycle, and findCycles collects it. If it was met on an earlier climb, that cycle is already known and nothing is collected. The seen set makes sure each row is climbed through only once.

The cycle rows then serve as a second set of roots, starting at the next free level. That keeps today's property that soundly placed rows come before the stuck ones. In the example, rows 1 and 2 share level 0, row 3 gets 1 and row 4 gets 2, so the result is 1, 2, 3, 4, and reversed for deletion 4, 3, 2, 1. Rows 1 and 2 keep their table order between themselves, as they do now. While walking down, setLevels skips rows that already have a level, which stops it from going round the cycle for ever.

I considered throwing on a cycle instead. It would point at the bad data, but it would turn a save that may go through today into a failure, and that is not for an ordering helper to decide. Memoised recursion up the parents would also be linear, yet its stack depth would follow the data, and the cycle would still need its own treatment.

Some details need care. A premises row that names itself as its parent counts as a root today, through the parent != row test, and findParents keeps that by not recording such a parent. A ParentId of DBNull is a valid dictionary key that simply matches nothing. The dictionary compares ids with Equals, just as the old lines did. Deleted rows can only be read in their original version, so findParents reads both columns through the version it is given. If two pending rows had the same PremisesId the later one would be taken as the parent, but PremisesId is probably unique as the key of the table.

For callers nothing changes in shape. BrowserDataSet passes the result of ParentsFirst to WriteRowChanges, and the method still returns a list holding every row, the pending ones followed by the others. The only difference a caller can notice besides speed is the order of rows below a cycle. I reword the summaries to say what holds for deeper trees and for cycles, since they speak only of a location and its building.

Tests should pin down the order within a level with two buildings whose locations are interleaved in the table, because that is where a careless walk would differ from today. They should also cover a three-level tree stored upside down, a self-parented row, a parent that exists but is not pending, and the cycle example above in both directions. A case with two separate cycles is worth having, to show that a later climb neither misses one nor collects one twice. A timing test would add little; the structure makes the cost plain enough.

@@ -15,13 +15,17 @@
             "Name", "ValidatorId", "CustomerId", "Archived");
     }
 
+    /// <summary>
+    /// Premises form a tree through ParentId, so new and deleted rows are written in tree order.
+    /// </summary>
     public class PremisesTA
     {
         internal static readonly TableAdapter Adapter = new TableAdapter("Premises", "PremisesId",
             "Name", "ParentId", "ProjectId", "NextPremisesId", "Archived");
 
         /// <summary>
-        /// New premises in an order where each location comes after the building it belongs to.
+        /// New premises in an order where each one comes after the premises it belongs to, at any
+        /// depth; the other rows follow. Only the rows of a cycle itself cannot be put right.
         /// </summary>
         internal static List<DataRow> ParentsFirst(BrowserDataSet.PremisesDataTable table)
         {
@@ -29,34 +33,95 @@
         }
 
         /// <summary>
-        /// Deleted premises in an order where each location comes before its building.
+        /// Deleted premises in an order where each one comes before the premises it belongs to, at
+        /// any depth; the other rows go first. Only the rows of a cycle itself cannot be put right.
         /// </summary>
         internal static List<DataRow> ChildrenFirst(BrowserDataSet.PremisesDataTable table)
         {
             List<DataRow> rows = order(table, DataRowState.Deleted, DataRowVersion.Original);
+            // Backwards, deleted rows go before their parents, and a cycle after what hangs below it.
             rows.Reverse();
             return rows;
+        }
+
+        // The parent of each pending row, for those rows whose parent is pending too.
+        private static Dictionary<DataRow, DataRow> findParents(BrowserDataSet.PremisesDataTable table,
+            List<DataRow> pending, DataRowVersion version)
+        {
+            Dictionary<object, DataRow> byId = new Dictionary<object, DataRow>();
+            foreach (DataRow row in pending)
+            {
+                byId[row[table.PremisesIdColumn, version]] = row;
+            }
+            Dictionary<DataRow, DataRow> parents = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow row in pending)
+            {
+                DataRow parent;
+                if (byId.TryGetValue(row[table.ParentIdColumn, version], out parent) && parent != row)
+                {
+                    parents.Add(row, parent);
+                }
+            }
+            return parents;
         }
 
         private static List<DataRow> order(BrowserDataSet.PremisesDataTable table, DataRowState state, DataRowVersion version)
         {
             List<DataRow> pending = TableAdapter.CopyRows(table).Where(row => row.RowState == state).ToList();
             List<DataRow> others = TableAdapter.CopyRows(table).Where(row => row.RowState != state).ToList();
-            List<DataRow> result = new List<DataRow>();
-            while (pending.Count > 0)
-            {
-                // Rows whose parent is not pending any more can go; a cycle is written as it is.
-                List<DataRow> ready = pending.Where(row => !pending.Any(parent => parent != row
-                    && parent[table.PremisesIdColumn, version].Equals(row[table.ParentIdColumn, version]))).ToList();
-                if (ready.Count == 0)
-                {
-                    ready = pending.ToList();
-                }
-                result.AddRange(ready);
-                pending.RemoveAll(ready.Contains);
-            }
+            Dictionary<DataRow, DataRow> parents = findParents(table, pending, version);
+            ILookup<DataRow, DataRow> children = parents.Keys.ToLookup(row => parents[row]);
+            Dictionary<DataRow, int> levels = new Dictionary<DataRow, int>();
+            int next = setLevels(levels, pending.Where(row => !parents.ContainsKey(row)).ToList(), children, 0);
+
+            // Rows without a level now are in a cycle or below one; the cycle stands in for the root.
+            List<DataRow> stuck = pending.Where(row => !levels.ContainsKey(row)).ToList();
+            setLevels(levels, findCycles(stuck, parents), children, next);
+
+            // The sort is stable: rows of one level keep the order of the table.
+            List<DataRow> result = pending.OrderBy(row => levels[row]).ToList();
             result.AddRange(others);
             return result;
+        }
+
+        // Numbers the rows and all that hangs below them, level by level; returns the next free level.
+        private static int setLevels(Dictionary<DataRow, int> levels, List<DataRow> rows,
+            ILookup<DataRow, DataRow> children, int level)
+        {
+            while (rows.Count > 0)
+            {
+                foreach (DataRow row in rows)
+                {
+                    levels[row] = level;
+                }
+                rows = rows.SelectMany(row => children[row]).Where(child => !levels.ContainsKey(child)).ToList();
+                level++;
+            }
+            return level;
+        }
+
+        // The rows that are part of a cycle. Every stuck row has a parent, which is stuck as well.
+        private static List<DataRow> findCycles(List<DataRow> stuck, Dictionary<DataRow, DataRow> parents)
+        {
+            List<DataRow> cycles = new List<DataRow>();
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            foreach (DataRow start in stuck)
+            {
+                List<DataRow> path = new List<DataRow>();
+                DataRow current = start;
+                while (seen.Add(current))
+                {
+                    path.Add(current);
+                    current = parents[current];
+                }
+                // A row met twice on the same climb closes a cycle.
+                int first = path.IndexOf(current);
+                if (first >= 0)
+                {
+                    cycles.AddRange(path.Skip(first));
+                }
+            }
+            return cycles;
         }
     }
 
